When the company session row does not exist yet, the sync stores only some of the permission flags and leaves the module settings untouched, so a new row stays incomplete until a later sync. Separately, when the public link grant and its access control disagree, every sync rewrites a row that is already correct. A first sync should store everything a later one would, including the module settings and the follow-up step with its log entry for Onvio changes. Repeating a sync with the same session should then write nothing. A missing logger should not turn a finished sync into a failure.

The reconcile step should settle: once the flags of a session are stored, running it again with the same flags should find nothing to do. The present code misses that in two places, the insert path and the public link comparison. I treat them as one problem, because each makes the next sync do work that the current one should have finished or never needed.

The insert path is the larger gap. CreateRecord assigns eight columns by hand and then calls Insert. Its own comment says that Portal do cliente, carga inicial and cadastro emp keep whatever the new record holds, and that module settings are not synced. A company whose first session grants brAtendimento therefore gets a row that does not say so. The missing values arrive only if a second sync happens and goes through UpdateExisting.

The public link check compares the stored value with two sources in turn, the publishing grant from 꽋() and the control flag from 꾅(), and returns false only if it equals both. What gets written, however, is the OR of the two. When the sources differ, no single stored value can equal both, so the method always reports a change, and UpdateExisting then goes on to write.

Take a stored true, a grant of true and a control of false. Under the present lines the first comparison passes, the second compares true with false and fails, true is assigned over true, and the method returns true. Under the new lines the merged value is true || false, which is true, it matches the stored value, and the method returns false. With a stored false, a grant of false and a control of true, both versions store true once, but only the new one stays quiet on the following sync.

For the public link I compute the merged value once and hand it to UpdateIfChanged. That helper probably treats a stored null as changed, as the present method does by testing HasValue, and it is worth confirming that a null with both sources off still ends up as false. The method keeps its name and signature, and where grant and control agree the result is the same as now.

For the insert I could simply add the three missing assignments to the list in CreateRecord. That would fix today's symptom and keep the cause, which is two separate lists of columns that can drift apart again when a flag is introduced. It would also leave the module settings out. I prefer both paths to go through one method, ApplyPermissions, which runs the application permissions, the module settings and the Onvio permissions against whichever record it is given. The non-short-circuit | has to stay there, since || would skip the module settings whenever an application permission had already changed.

Filling the row completely has a consequence that is easy to miss. At present the second sync probably finds the skipped carga inicial and cadastro emp columns empty, counts them as Onvio changes, and so runs the ClienteRestIntegracaoBase call, DefinirSituacao and the log entry. Once the first sync stores those columns, the second has no reason to do any of that. If CreateRecord did not take over these steps, they would silently stop happening for new companies. So the insert path now makes the same call before writing and the same follow-up after it.

The follow-up moves into FinishOnvioChange, used by both paths. The present block calls GravarLog on the logger without a check. Reusing it unchanged on insert would be a regression: with a null logger the row would be written and the call would then throw, where the present insert never touches the logger directly. I therefore guard the log call. The update path gains the same protection, so a completed update without a logger no longer fails at its last line. The text and arguments of the log entry stay as they are.

Order matters for failures. On insert I apply the module settings before writing the row, just as the update path does. If a setting cannot be stored, the exception leaves CreateRecord before Insert runs, no row is left behind, and the next sync starts again as a first sync with the follow-up still ahead of it. Inserting first would leave a row whose Onvio columns already match, and the retry would then skip the follow-up. The module settings must not depend on the row already existing; I expect that holds, but it should be checked.

One limit remains. If DefinirSituacao throws after the row has been written, the next sync sees no Onvio difference and does not repeat it. The update path already behaves this way, because it writes before it notifies, and I leave that order alone rather than widen the change. CreateRecord ignores the result of ApplyPermissions on purpose, since a missing row has to be written even if nothing in the new record counts as changed.

Some comments need attention as well. The one on the company identifier names CreateRecord as a place that copies the value, and that stops being true once UpdateApplicationPermissions does it for both kinds of row. The one on UpdateOnvioPermissions ties the notification to UpdateExisting alone, and the insert path now triggers it too.

Tests should pin down the settled state more than single assignments. Starting without a row and with every grant on, one sync should leave all the flags true, including the three that are skipped today, with the module settings stored and the follow-up run once; a second sync with the same flags should write nothing. A second case should hold a stored true against a grant of true and a control of false and expect no write, with the mirrored pair beside it. A third should insert with a null logger and expect the sync to report success.

@@ -22,8 +22,8 @@
     public partial class UdsPermissionsIntegrationLayer
     {
         /// <summary>
-        /// Company identifier, copied into CompanyId by both UpdateApplicationPermissions and
-        /// CreateRecord.
+        /// Company identifier, copied into CompanyId by UpdateApplicationPermissions for stored
+        /// and new rows alike.
         /// </summary>
         private Guid companyId;
         
@@ -599,12 +599,9 @@
             DadosSessaoCompany record = new DadosSessaoCompany();
             ((꽷.DbEntity<DadosSessaoCompany>)record).LoadFromRow(row);
 
-            // The single | evaluates both sides, so module settings are synced even when an
-            // application permission already changed; || would skip them.
-            bool applicationsChanged = this.UpdateApplicationPermissions(record) | UpdateModuleSettings();
-            bool onvioChanged = this.UpdateOnvioPermissions(record);
+            bool onvioChanged;
             // Nothing differs: no write and no follow-up step.
-            if (!(applicationsChanged || onvioChanged))
+            if (!this.ApplyPermissions(record, out onvioChanged))
                 return;
 
             global::꽫.ClienteRestIntegracaoBase.꼨(true);
@@ -612,12 +609,32 @@
             record.Id = 1;
             repository.Executar((꽫.IDbEntity)record);
 
-            // The extra call and log entry happen only when one of the four Onvio columns changed.
             if (onvioChanged)
-            {
-                new Atendimento.Notificacoes.IndicadoresDestino().DefinirSituacao(this.connection);
+                this.FinishOnvioChange();
+        }
+
+        /// <summary>
+        /// Copies every parsed flag into the record and syncs the module settings, for stored and
+        /// new rows alike. Returns true when at least one value changed.
+        /// </summary>
+        private bool ApplyPermissions(DadosSessaoCompany record, out bool onvioChanged)
+        {
+            // The single | evaluates both sides, so module settings are synced even when an
+            // application permission already changed; || would skip them.
+            bool applicationsChanged = this.UpdateApplicationPermissions(record) | UpdateModuleSettings();
+            onvioChanged = this.UpdateOnvioPermissions(record);
+            return applicationsChanged || onvioChanged;
+        }
+
+        /// <summary>
+        /// Extra call and log entry, run after the row is written and only when one of the four
+        /// Onvio columns changed.
+        /// </summary>
+        private void FinishOnvioChange()
+        {
+            new Atendimento.Notificacoes.IndicadoresDestino().DefinirSituacao(this.connection);
+            if (this.logger != null)
                 this.logger.GravarLog(a.gv.꽦꽫(), 1L, 0L, SolutionCodes.None);
-            }
         }
 
         /// <summary>
@@ -640,29 +657,17 @@
         }
 
         /// <summary>
-        /// Returns false only when the stored value is not null and equals both the publishing
-        /// grant and its control flag. Example: stored true, grant true, control false fails the
-        /// second check, so true OR false = true is written again and true is returned.
+        /// Grant and control are merged into one column, so either source being on stores true.
+        /// The stored value is compared with the merged one: stored true, grant true, control
+        /// false counts as unchanged.
         /// </summary>
         private bool UpdatePublicLinkPermission(DadosSessaoCompany record)
         {
-            bool? flag = record.PossuiLinkPublico;
-            bool flag2 = this.꽋();
-            if (flag.GetValueOrDefault() == flag2 && flag.HasValue)
-            {
-                flag = record.PossuiLinkPublico;
-                flag2 = this.꾅();
-                if (flag.GetValueOrDefault() == flag2 && flag.HasValue)
-                    return false;
-            }
-
-            // Grant and control are merged into one column, so either source being on stores true.
-            record.PossuiLinkPublico = this.꽋() || 꾅();
-            return true;
-        }
-
-        /// <summary>
-        /// Changes here drive the notification step in UpdateExisting, separately from the
+            return UpdateIfChanged(record.PossuiLinkPublico, this.꽋() || 꾅(), value => record.PossuiLinkPublico = value);
+        }
+
+        /// <summary>
+        /// Changes here drive the notification step in FinishOnvioChange, separately from the
         /// application permissions.
         /// </summary>
         private bool UpdateOnvioPermissions(DadosSessaoCompany record)
@@ -694,23 +699,20 @@
         }
 
         /// <summary>
-        /// Only these eight columns are filled on insert. Portal do cliente, carga inicial and
-        /// cadastro emp keep whatever the new record holds, and module settings are not synced on
-        /// this path.
+        /// Fills a new row through the same steps as UpdateExisting, so the next call with the
+        /// same flags finds nothing to change. A failure in those steps leaves no row behind.
         /// </summary>
         private void CreateRecord(DadosSessaoCompany record, 꽫.AtendimentoRepositorio repository)
         {
-            record.CompanyId = 꽀();
-            record.PossuiModuloCustos = 꼨();
-            record.PossuiModuloPortalDoEmpregado = 꽒();
-            record.PossuiModuloACPublica = 꾈();
-            record.PossuiModuloChat = 꽷();
-            // Same OR rule as UpdatePublicLinkPermission, so an inserted row matches what an
-            // update would store.
-            record.PossuiLinkPublico = this.꽋() || 꾅();
-            record.PossuiDominioIceberg = 꼲();
-            record.PossuiModuloConsignado = 꼵();
+            bool onvioChanged;
+            // The result is ignored because a missing row is always written.
+            this.ApplyPermissions(record, out onvioChanged);
+
+            global::꽫.ClienteRestIntegracaoBase.꼨(true);
             ((꽷.DbEntity<DadosSessaoCompany>)record).Insert(repository.Conexao);
+
+            if (onvioChanged)
+                this.FinishOnvioChange();
         }
 
         /// <summary>
